The default request path always retries a failed request exactly once, and nothing can change that. A caller who wants more resilience on a flaky network, or who wants no retries at all, has to write a whole new request implementation. Retrying POST is a particular worry, because a POST that actually reached the server but whose response was lost may be sent twice. The default request should let the caller set the number of extra attempts and say whether POST may be retried. Anyone who builds it the way they do today should get exactly today's behaviour.

Today `DoRequest` builds an `FNPCNet`, sets `net.retryDelay = new int[1]` with the comment saying it retries one more time, and then calls `net.Post` or `net.Get` depending on `param.GetMethod()`. The array's length stands for the number of extra attempts and its elements for the delays, all zero here. The count is a literal inside the method. Every request through this class, GET or POST, gets one silent retry, and the only way to change that is to replace the class.

The object is set up once by the proxy with `new RequestDefault()` and then reused for every request, so the instance is the right place to hold this choice. I will store two settings on it: the number of extra retries and whether POST requests may retry. Parameterless construction has to keep meaning "one retry, POST included". Otherwise the existing `new RequestDefault()` call would change behaviour. So the parameterless constructor stays, and a second constructor takes `retryCount` and an optional `retryPost` that defaults to true. Public `RetryCount` and `RetryPost` properties let a caller adjust an instance after it is built.

I also considered reading the retry count per request from `BgpParam`. That would mean inventing accessors on a type defined elsewhere, and the retry policy belongs to the transport anyway, not to each call's URL or headers. Keeping it on `RequestDefault` fits what the class is: the default way of performing requests.

Where the array gets built matters. The method check `param.GetMethod().Equals(BgpParam.POST)` runs inside the `try` today. If `GetMethod()` returned null, the resulting exception would be caught and reported through `netback(-1, ...)`. If I compute the method earlier to size the retry array before the `try`, that failure would escape `DoRequest`. So I move the `retryDelay` assignment into the `try`, evaluate the method once into `isPost`, size the array from it, and branch on the same `isPost`. The caught-exception path and its message stay as they are. The only other effect is that `retryDelay` is now assigned after `headers` instead of before. Both are set before `Post` or `Get` runs, so the order should not matter.

For edge cases, a negative count has no meaning as an array length and would throw, so the `RetryCount` setter clamps it to 0. The constructor goes through that setter too. A count of 0 produces `new int[0]`. I expect `FNPCNet` treats an empty delay array as "no retries", just as a one-element array means one retry, but that still has to be checked against how it walks `retryDelay`. `retryPost = false` only affects POST. GET keeps the configured count. The comment on the class and the old inline comment about retrying once both change to describe the configurable behaviour, since the inline one would otherwise become false.

Some concrete values. With `new RequestDefault()`, a GET and a POST both get `new int[1]` today and after the change, so nothing differs for the existing caller. With `new RequestDefault(2, false)`, a GET gets `new int[2]` and a POST gets `new int[0]`. Today neither can be expressed. With `new RequestDefault(-3)`, `RetryCount` reads back as 0 and every request gets `new int[0]` rather than throwing.

A test should check that a default instance reports `RetryCount` 1 and `RetryPost` true. It should check that negative values clamp to 0, and that a POST through an instance with `retryPost` false reaches `FNPCNet` with an empty `retryDelay` while a GET on the same instance keeps the configured length. It should also check that a null method from `GetMethod()` still ends in the callback with state `BgpCode.FAIL` instead of an exception escaping `DoRequest`.

@@ -4,14 +4,42 @@
 
 namespace CYRARIX.BGP
 {
-    //默认请求
+    //默认请求, 可配置失败后的额外重试次数以及 POST 是否重试
     public class RequestDefault : IBgpRequest
     {
+        //失败后额外重试的次数, 0 表示不重试, 默认多重试一次
+        private int retryCount = 1;
+        //POST 请求是否也重试, 默认重试
+        private bool retryPost = true;
+
+        public RequestDefault()
+        {
+        }
+
+        public RequestDefault(int retryCount, bool retryPost = true)
+        {
+            RetryCount = retryCount;
+            this.retryPost = retryPost;
+        }
+
+        //失败后额外重试的次数, 小于 0 按 0 处理
+        public int RetryCount
+        {
+            get { return retryCount; }
+            set { retryCount = value < 0 ? 0 : value; }
+        }
+
+        //POST 请求是否也重试
+        public bool RetryPost
+        {
+            get { return retryPost; }
+            set { retryPost = value; }
+        }
+
         //默认实现网络请求的方式
         public void DoRequest(string curUrl, string type, BgpParam param, Action<int /*state*/, string /*msg*/, BgpResponse /*response*/> bgpBack)
         {
             FNPCNet net = new FNPCNet();
-            net.retryDelay = new int[1];//多重试一次
             net.headers = param.GetHeaders();
             Dictionary<string, string> headers = param.GetExtParams();
 			FNParam _headers = new FNParam ();
@@ -47,7 +75,10 @@
                 }
             };
             try {//get 还是 post
-                if(param.GetMethod().Equals(BgpParam.POST)){
+                bool isPost = param.GetMethod().Equals(BgpParam.POST);
+                //数组长度即额外重试次数, POST 不允许重试时不重试
+                net.retryDelay = new int[(isPost && !retryPost) ? 0 : retryCount];
+                if(isPost){
                     net.Post(FNPCGlobalBehaviour.Instance, curUrl, _headers, netback);
                 }else {
                     net.Get(FNPCGlobalBehaviour.Instance, curUrl, _headers, netback);
